Initialising the SOS connection is slower than it needs to be on machines with several backup users. For every username, the loop in initializeSOSAPIConnection asks the SOS assemblies for the same types and methods by name, over and over. That covers the protect-list readers, the task-name lookup and the scheduler's LoadTask, and the scheduler type is looked up a second time when its instance is created. These lookups never change once an assembly is loaded. They should be resolved once and reused on later calls. Results, error numbers, messages and the fresh scheduler instance per call must stay exactly as they are today.

The hot path is the per-user loop in initializeSOSAPIConnection. For every username it calls getFoldersFromBackup, getFilesFromBackup and getScheduledTaskFromSOSAPI, and the last of these calls getScheduledTaskNameFromSOSAPI first. Each of the four methods starts the same way. It resolves a type by its full name from a loaded assembly, then resolves a method on that type by name, and only then invokes it. The scheduler method then calls sosIntegrationSchedulerAssembly.CreateInstance with the type name as a string, which makes the assembly search for the same type again. None of these lookups depends on the username. Once soslibrary.dll and Integration.Scheduler.dll are loaded, the answers are fixed, but they are paid for again for every user and on every later call.

With three users, each iteration does four GetType name lookups, four GetMethod lookups and one more type search inside CreateInstance. That is nine lookups per user and twenty-seven for the loop. After the change, the first user resolves four types and four methods, eight lookups in all, and the next two users resolve nothing. They go straight to Invoke, plus one Activator.CreateInstance on an already known type. The SOS calls themselves are the same in both cases.

The fix I want is to keep each resolved MethodInfo, and the scheduler Type, in private fields next to scfolders and scfiles. Each method takes the cached value into the local it already uses, and it does the lookup only when that local is null. Keeping the local name means the Invoke lines inside the try blocks stay as they are. I am deliberately not caching the ProtectListsService type separately and sharing it between the folder and file readers. That would let the file reader skip its own type check, which carries a different log number (27 against 21) and message from the folder reader's. Each reader resolving its own type once keeps the two error paths exactly as they are, and it costs one extra lookup per process, not one per user.

Error behaviour has to be identical. The cache field is written only after both the type and the method are resolved and pass their null checks. A missing type still throws the TypeLoadException from GetType with throwOnError true. A missing method still logs and throws error 25, 28, 34 or 46 with the current text. In each case nothing is cached, so the next call runs the lookup again and fails in the same way. An AmbiguousMatchException from GetMethod behaves the same way, because it escapes before the assignment. The null guards on sosLibraryAssembly and the username stay in front of the cache check, so a call before initialisation still throws the "Illegal condition" exception first. A stale cache can never bypass them.

In getScheduledTaskFromSOSAPI the type and LoadTask are cached together and only treated as resolved when both are present. The instance must still be new on every call, because I don't know whether LoadTask keeps state on the scheduler object. Reusing a shared instance could change what later users see. So the only change there is to build it with Activator.CreateInstance from the cached Type, instead of Assembly.CreateInstance from the name. Both require a public parameterless constructor, and both wrap a throwing constructor in TargetInvocationException, which the existing catch reports as error 47. Activator never returns null for a class type, but the null check costs nothing and I keep it. The comment above that line describes Assembly.CreateInstance returning null for a missing type, which will no longer be true of the line beneath it, so I rewrite it.

There is one ordering detail in the scheduler method. It reads sosIntegrationSchedulerAssembly without a null check. On the first call that stays as it is: a missing assembly still gives a NullReferenceException from GetType. After a successful resolution the cached type is used, and the field is not read again.

Concurrency is harmless here. If two callers race on an empty cache, both resolve the same MethodInfo and both store it, and the last write wins with an equal value.

The cache is only as valid as the assembly it came from. sosLibraryAssembly and sosIntegrationSchedulerAssembly are assigned only in initializeSOSAPIConnection, always from the same pathToSOS. Assembly.LoadFrom on an identical path probably returns the already loaded assembly, so a second initialisation leaves the cached members pointing into the same assembly. I don't think that case needs a reset, and the test driver only calls the facade after one initialisation anyway.

Other callers benefit as well. The driver calls getFoldersFromBackup and getScheduledTaskNameFromSOSAPI after initialisation, so those calls are pure invokes now. createDailyScheduledTask, addToBackupSet and the late-bound remove method resolve their own members and are not on the per-user path, so I leave them alone.

A test should pin down several things. Two consecutive getFoldersFromBackup calls for the same user must return equal collections. An empty list must still come back as null. A library without GetProtectFiles must produce error 28 on the first call and again on the second. Two getScheduledTaskFromSOSAPI calls must return equal property tables while LoadTask runs on separate scheduler instances. Finally, calling getFoldersFromBackup on a fresh facade must still throw the "Illegal condition" exception rather than touch the cache.

@@ -35,6 +35,14 @@
         /// </summary>
         private StringCollection scfiles = null;
 
+        // Reflection lookups resolved on first successful use and reused afterwards. The per-user
+        // loop in initializeSOSAPIConnection would otherwise repeat them for every username.
+        private MethodInfo cachedGetProtectFolders = null;
+        private MethodInfo cachedGetProtectFiles = null;
+        private MethodInfo cachedGetSOSUATaskName = null;
+        private Type cachedSchedulerType = null;
+        private MethodInfo cachedLoadTask = null;
+
         private Boolean bUsernamesRetrieved = false; //The value we see to true the first time we call getUserNames() on the SOCAPI.  Used to ensure method isn't called more than once.
 
         /// <summary>
@@ -216,18 +224,25 @@
             if (this.sosLibraryAssembly == null) { throw new Exception("Illegal condition, getFoldersFromBackup() invoked without sosLibraryAssembly stored in object."); }
             if ((sInUsername == "") || (sInUsername == null)) { throw new Exception("Illegal condition, sInUsername cannot be empty or null"); }
 
-            Type objectType = sosLibraryAssembly.GetType("SOSLibrary.SosClasses.ProtectListsService", true);  //We're sure this type exists so throw an error if it doesn't.
-            if (objectType == null)
-            {
-                CustomError.logError(21, "23: Error loading type SOSLibrary.SosClasses.ProtectListsService", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
-                throw new Exception("23: Error loading type SOSLibrary.SosClasses.ProtectListsService");
-            }
-
-            MethodInfo methodInfoGetProtectFolders = objectType.GetMethod("GetProtectFolders");
+            // The lookup runs only until it succeeds once. A failed lookup caches nothing, so the
+            // next call fails the same way.
+            MethodInfo methodInfoGetProtectFolders = this.cachedGetProtectFolders;
             if (methodInfoGetProtectFolders == null)
             {
-                CustomError.logError(25, "25: Error loading method GetProtectFolders from SOSLibrary.SosClasses.ProtectListsService", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
-                throw new Exception("25: Error loading method GetProtectFolders from SOSLibrary.SosClasses.ProtectListsService.");
+                Type objectType = sosLibraryAssembly.GetType("SOSLibrary.SosClasses.ProtectListsService", true);  //We're sure this type exists so throw an error if it doesn't.
+                if (objectType == null)
+                {
+                    CustomError.logError(21, "23: Error loading type SOSLibrary.SosClasses.ProtectListsService", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
+                    throw new Exception("23: Error loading type SOSLibrary.SosClasses.ProtectListsService");
+                }
+
+                methodInfoGetProtectFolders = objectType.GetMethod("GetProtectFolders");
+                if (methodInfoGetProtectFolders == null)
+                {
+                    CustomError.logError(25, "25: Error loading method GetProtectFolders from SOSLibrary.SosClasses.ProtectListsService", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
+                    throw new Exception("25: Error loading method GetProtectFolders from SOSLibrary.SosClasses.ProtectListsService.");
+                }
+                this.cachedGetProtectFolders = methodInfoGetProtectFolders;
             }
             try
             {
@@ -334,18 +349,23 @@
 
 
 
-            Type objectType = sosLibraryAssembly.GetType("SOSLibrary.TaskSheduler.TaskService", true);  //We're sure this type exists so throw an error if it doesn't.
-            if (objectType == null)
-            {
-                CustomError.logError(33, "33: Error loading type SOSLibrary.TaskSheduler.TaskService", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
-                throw new Exception("33: Error loading type SOSLibrary.TaskSheduler.TaskService");
-            }
-
-            MethodInfo methodInfoGetSOSUATaskName = objectType.GetMethod("GetSOSUATaskName");
+            MethodInfo methodInfoGetSOSUATaskName = this.cachedGetSOSUATaskName;
             if (methodInfoGetSOSUATaskName == null)
             {
-                CustomError.logError(34, "34: Error loading method GetTaskOnlineBackup from SOSLibrary.TaskSheduler.TaskService", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
-                throw new Exception("34: Error loading method GetTaskOnlineBackup from SOSLibrary.TaskSheduler.TaskService.");
+                Type objectType = sosLibraryAssembly.GetType("SOSLibrary.TaskSheduler.TaskService", true);  //We're sure this type exists so throw an error if it doesn't.
+                if (objectType == null)
+                {
+                    CustomError.logError(33, "33: Error loading type SOSLibrary.TaskSheduler.TaskService", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
+                    throw new Exception("33: Error loading type SOSLibrary.TaskSheduler.TaskService");
+                }
+
+                methodInfoGetSOSUATaskName = objectType.GetMethod("GetSOSUATaskName");
+                if (methodInfoGetSOSUATaskName == null)
+                {
+                    CustomError.logError(34, "34: Error loading method GetTaskOnlineBackup from SOSLibrary.TaskSheduler.TaskService", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
+                    throw new Exception("34: Error loading method GetTaskOnlineBackup from SOSLibrary.TaskSheduler.TaskService.");
+                }
+                this.cachedGetSOSUATaskName = methodInfoGetSOSUATaskName;
             }
 
             String sReturnedStr = "";
@@ -387,28 +407,36 @@
             //It only appears-to our knowledge in the Integration.Scheduler.dll.
 
 
-            Type objectType = sosIntegrationSchedulerAssembly.GetType("SosOnlineBackup.Integration.Scheduler.Scheduler", true);  //We're sure this type exists so throw an error if it doesn't.
-            if (objectType == null)
-            {
-                CustomError.logError(46, "46: Error loading the type and calling for SOSOnlineBackup.Integration.Scheduler.Scheduler", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
-                throw new Exception("46: Error loading the type and calling for SOSOnlineBackup.Integration.Scheduler.Scheduler");
-            }
-
-            MethodInfo methodInfoLoadScheduledTask = objectType.GetMethod("LoadTask");
-            if (methodInfoLoadScheduledTask == null)
-            {
-                CustomError.logError(46, "46: Error loading the type and calling for SOSOnlineBackup.Integration.Scheduler.Scheduler", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
-                throw new Exception("46: Error loading the type and calling for SOSOnlineBackup.Integration.Scheduler.Scheduler");
+            // The type and LoadTask are cached together and count as resolved only when both are.
+            Type objectType = this.cachedSchedulerType;
+            MethodInfo methodInfoLoadScheduledTask = this.cachedLoadTask;
+            if (objectType == null || methodInfoLoadScheduledTask == null)
+            {
+                objectType = sosIntegrationSchedulerAssembly.GetType("SosOnlineBackup.Integration.Scheduler.Scheduler", true);  //We're sure this type exists so throw an error if it doesn't.
+                if (objectType == null)
+                {
+                    CustomError.logError(46, "46: Error loading the type and calling for SOSOnlineBackup.Integration.Scheduler.Scheduler", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
+                    throw new Exception("46: Error loading the type and calling for SOSOnlineBackup.Integration.Scheduler.Scheduler");
+                }
+
+                methodInfoLoadScheduledTask = objectType.GetMethod("LoadTask");
+                if (methodInfoLoadScheduledTask == null)
+                {
+                    CustomError.logError(46, "46: Error loading the type and calling for SOSOnlineBackup.Integration.Scheduler.Scheduler", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
+                    throw new Exception("46: Error loading the type and calling for SOSOnlineBackup.Integration.Scheduler.Scheduler");
+                }
+                this.cachedSchedulerType = objectType;
+                this.cachedLoadTask = methodInfoLoadScheduledTask;
             }
 
             //Create a reference to the object we're calling...
             Object instTaskScheduler;
             try
             { 
-                // Assembly.CreateInstance returns null when the type is not found and needs a
-                // public parameterless constructor. LoadTask is an instance method, so an instance
-                // is required.
-                instTaskScheduler = sosIntegrationSchedulerAssembly.CreateInstance("SosOnlineBackup.Integration.Scheduler.Scheduler");
+                // A fresh instance is still created for every call, from the cached type, so no
+                // name lookup is repeated. Activator needs a public parameterless constructor.
+                // LoadTask is an instance method, so an instance is required.
+                instTaskScheduler = Activator.CreateInstance(objectType);
                 if (instTaskScheduler == null)
                 {
                     throw new Exception("The scheduler object instantiated was null.");
@@ -484,18 +512,23 @@
             if (this.sosLibraryAssembly == null) { throw new Exception("Illegal condition, getscfilesFromBackup() invoked without sosLibraryAssembly stored in object."); }
             if ((sInUsername == "") || (sInUsername == null)) { throw new Exception("Illegal condition, sInUsername cannot be empty or null"); }
 
-            Type objectType = sosLibraryAssembly.GetType("SOSLibrary.SosClasses.ProtectListsService", true);  //We're sure this type exists so throw an error if it doesn't.
-            if (objectType == null)
-            {
-                CustomError.logError(27, "27: Error loading type SOSLibrary.SosClasses.ProtectListsService", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
-                throw new Exception("27: Error loading type SOSLibrary.SosClasses.ProtectListsService");
-            }
-
-            MethodInfo methodInfoGetProtectFiles = objectType.GetMethod("GetProtectFiles");
+            MethodInfo methodInfoGetProtectFiles = this.cachedGetProtectFiles;
             if (methodInfoGetProtectFiles == null)
             {
-                CustomError.logError(28, "28: Error loading method GetProtectFiles from SOSLibrary.SosClasses.ProtectListsService", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
-                throw new Exception("28: Error loading method GetProtectFiles from SOSLibrary.SosClasses.ProtectListsService.");
+                Type objectType = sosLibraryAssembly.GetType("SOSLibrary.SosClasses.ProtectListsService", true);  //We're sure this type exists so throw an error if it doesn't.
+                if (objectType == null)
+                {
+                    CustomError.logError(27, "27: Error loading type SOSLibrary.SosClasses.ProtectListsService", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
+                    throw new Exception("27: Error loading type SOSLibrary.SosClasses.ProtectListsService");
+                }
+
+                methodInfoGetProtectFiles = objectType.GetMethod("GetProtectFiles");
+                if (methodInfoGetProtectFiles == null)
+                {
+                    CustomError.logError(28, "28: Error loading method GetProtectFiles from SOSLibrary.SosClasses.ProtectListsService", ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
+                    throw new Exception("28: Error loading method GetProtectFiles from SOSLibrary.SosClasses.ProtectListsService.");
+                }
+                this.cachedGetProtectFiles = methodInfoGetProtectFiles;
             }
             try
             {
